Checking a skill or item condition against an action leaves that action's skill or item id behind in the configured nested trigger. A check should only answer yes or no. The trigger's own id should be the same after a check as before it, so definitions don't drift during play.

In the item and skill modes the nested trigger is both configuration and scratch space. The check assigns `actionData.EffectableData.Id` to `CharacterItemId` or `CharacterSkillId` on the nested `Reference`, calls `IsTriggered`, and returns without undoing the assignment. The answer for that action is right, because the id is overwritten before each evaluation, but asking the question alters the object that describes the condition. `TriggerBase` carries an `XmlInclude` for `ActionTrigger`, so triggers are probably saved as XML, and a leftover id could end up in saved data or in anything else that reads the reference later. Whether the id itself is written out still has to be checked.

Take an `ItemTrigger` whose reference holds 0 and an action whose effectable id is 7. Today the nested trigger is evaluated with 7 and still holds 7 when the method returns, whatever the result. With the new lines it is evaluated with the same 7, the same boolean comes back, and the reference holds 0 again. A skill reference configured as 3 and checked against skill 12 ends at 12 today and at 3 afterwards.

I remember the configured id just before overwriting it and put it back in a `finally` block, so it returns on a match, on a miss, and when the nested evaluation throws. The character-based modes avoid the problem by building a new `TriggerContext`, but the skill and item triggers take their id from `Reference`, so following that route would mean changing those classes too. Copying the nested trigger for each check would need a dependable copy of it, which is more machinery than one borrowed value deserves.

If reading `EffectableData.Id` fails, that happens before the assignment, so the configured id is still untouched and the exception is the same. This does not make one trigger safe to evaluate from several threads at once, since the id is still lent for the duration of the call. Tests should pin the id after a match, after a miss and after a throwing evaluation, in both modes, along with the unchanged result. The comments that describe the id as staying behind have to be corrected as well.

@@ -4,8 +4,8 @@
  * Japanese condition phrase. IsTriggeredActual supplies context.ActionData, and IsTriggerActual
  * dispatches on the type. The character-based modes build a new TriggerContext whose Actor is the
  * chosen character, while the rest of the context carries over. The skill and item modes write the
- * action's effectable id into the nested trigger's Reference before evaluating it, so that nested
- * object is changed on every check. Revision is pushed into the nested trigger before each
+ * action's effectable id into the nested trigger's Reference before evaluating it and put the
+ * configured id back afterwards. Revision is pushed into the nested trigger before each
  * evaluation and before each rendering.
  */
 using System;
@@ -86,14 +86,17 @@
 		}
 		private bool IsTriggerItemReference(IActionData actionData, TriggerContext context)
 		{
-			// The type test also rejects a null Trigger. The item id is written into the nested
-			// trigger's Reference and stays there after the call.
+			// The type test also rejects a null Trigger. The item id is only lent to the nested
+			// trigger's Reference for this check; the configured id is put back afterwards.
 			if (Trigger is ItemTrigger ) {
 				var trigger = (ItemTrigger)Trigger;
+				var configuredId = trigger.Reference.CharacterItemId;
 				trigger.Reference.CharacterItemId = actionData.EffectableData.Id;
 
-				if (trigger.IsTriggered(context)) {
-					return true;
+				try {
+					return trigger.IsTriggered(context);
+				} finally {
+					trigger.Reference.CharacterItemId = configuredId;
 				}
 			}
 			return false;
@@ -115,10 +118,13 @@
 		{
 			if (Trigger is SkillTrigger ) {
 				var trigger = (SkillTrigger)Trigger;
+				var configuredId = trigger.Reference.CharacterSkillId;
 				trigger.Reference.CharacterSkillId = actionData.EffectableData.Id;
 
-				if (trigger.IsTriggered(context)) {
-					return true;
+				try {
+					return trigger.IsTriggered(context);
+				} finally {
+					trigger.Reference.CharacterSkillId = configuredId;
 				}
 			}
 			return false;
